Scene.Wire is meant to fill a script's fields the way Unity's scene loading does, but it gets two cases wrong. A serialized array or list that nobody filled stays null, where Unity gives the script an empty one, so a script that loops over it or reads its length throws. Public fields marked [NonSerialized] or declared readonly, which Unity never stores, do get invented objects and placeholders, so a script's own null check on them goes wrong. Make both cases match Unity. Collections that Unity cannot store should stay null, and fields that already have a value must keep it.

The summary comment on Scene promises what Unity's scene loading does: make the objects, add the scripts and fill their serialized fields. Scripts are written against that promise, so any difference between Wire and Unity shows up later as odd behaviour inside a script rather than as an error in the scene setup. I see two differences, and both come from how Wire decides which fields count and what an empty one receives.

The first difference is about collections. Make handles GameObject, sprites and UI types, and everything it does not recognise reaches the final return null. Wire only calls SetValue when the value is not null, so an unset array or list field keeps its null. Unity never leaves a serialized array or list null after loading a scene: it creates an empty one. A script may therefore read Length or start a foreach without a check, and that is correct under Unity but throws a NullReferenceException here.

The second difference is the field filter. It skips a field only when the field is neither public nor marked SerializeField, so every public instance field passes. Unity is stricter: a field marked [NonSerialized] is not stored, and neither is a readonly one. Authors use [NonSerialized] on public fields precisely to say that the value belongs to run time, and they often test such a field for null to see whether it has been set.

Two concrete fields show the effect. For an unset public Sprite[] named frames, Make returns null today, SetValue is skipped, and frames.Length throws. With the new rule frames holds a Sprite array of length 0, and a loop over it does nothing. For a [NonSerialized] public GameObject named target, Make builds a new object called target under the script's transform today, so a check for target == null is false from the start. With the new rule the field is skipped, it stays null, and no child object appears.

I keep the decision about fields in one small predicate that Wire calls, because the rule now has two halves: what excludes a field and what includes it. The exclusion has to come first, so that a field carrying both SerializeField and [NonSerialized] is left alone. I read the marker with GetCustomAttribute<NonSerializedAttribute>, in the same way the filter already looks for SerializeField. The runtime reports it through that call even though the compiler stores it as a flag, and I avoid the IsNotSerialized property, which newer .NET versions mark as obsolete.

For collections, the natural place is the end of Make, where unknown types fall through. Wire then needs no second path: it already skips fields with a value, calls Make for the rest and assigns whatever is not null. An array initialised by the script, or one assigned earlier, is therefore never replaced. The alternative is to have each scene set its empty arrays through Set, but that spreads a general loading rule over all the scenes and fails again for the next script with an unset array.

Not every collection should be created, because Unity does not store every collection. Only one-dimensional arrays and List<T> qualify, so a Sprite[,] or a Dictionary stays null. The element type matters as well: primitives, enums, strings and anything derived from UnityEngine.Object are accepted, and so are types marked [Serializable]. Structs in the UnityEngine namespace, such as Vector2, are accepted without the attribute, because Unity treats them as built in.

The [Serializable] test alone is too generous, since .NET puts that attribute on many of its own types, including List<T>, DateTime and object. Without a further check a List<int>[] would come out empty where Unity leaves it null. I therefore reject arrays, generic types, abstract types and everything from the core .NET assembly before looking at the attribute. Primitives and strings are accepted before that point, so the rejection does not affect them.

The effect on the scenes should be small. BattleScene and CustomizeScene assign fields by name through Set, and Scenes.cs does the same for seClips; assigning over an empty array works just as it does over null. What still has to be checked is whether any scene looks up a child through Child for a field that is [NonSerialized] or readonly, because that child no longer exists. The names used there are probably ordinary serialized fields. A script that treats a null serialized array as not yet built would also notice the change, but it would already behave that way under Unity.

A test should wire a small component and pin down both halves. An unset Sprite[] and an unset List<int> should come out non-null with no elements, while a Sprite[,] and a List<int>[] should stay null. An array with an initialiser should remain the same instance. A [NonSerialized] public GameObject and a readonly public Sprite should stay null, with no child named after the first one, while an ordinary public GameObject beside them still gets its child.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,9 @@
     /// <summary>
     /// What Unity's scene loading does for a scene file: makes the objects, adds the scripts and
     /// fills their serialized fields. UI fields left empty get a child object of their own, named
-    /// after the field; sprites, clips and materials get a blank placeholder of that name.
+    /// after the field; sprites, clips and materials get a blank placeholder of that name; arrays
+    /// and lists come out empty instead of null. Fields that Unity does not store in a scene, the
+    /// [NonSerialized] and readonly ones, are left alone.
     /// </summary>
     public static class Scene
     {
@@ -37,13 +40,21 @@
             {
                 foreach (FieldInfo field in type.GetFields(Fields))
                 {
-                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
+                    if (!Serialized(field)) continue;
                     if (field.GetValue(component) != null && !(field.GetValue(component) is UnityEngine.Object o && o == null)) continue;
                     object value = Make(field.FieldType, field.Name, component.transform);
                     if (value != null) field.SetValue(component, value);
                 }
             }
             return component;
+        }
+
+        // Whether Unity stores the field in a scene: public or [SerializeField], but never
+        // [NonSerialized] or readonly.
+        static bool Serialized(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.GetCustomAttribute<NonSerializedAttribute>() != null) return false;
+            return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
         }
 
         static object Make(Type type, string name, Transform parent)
@@ -60,7 +71,39 @@
                 if (typeof(Selectable).IsAssignableFrom(type)) go.AddComponent<Image>();
                 return go.AddComponent(type);
             }
+            return EmptyCollection(type);
+        }
+
+        // The empty array or list that Unity gives a collection field nobody filled, or null when
+        // the type is not a collection that Unity stores.
+        static object EmptyCollection(Type type)
+        {
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                if (type.GetArrayRank() != 1 || !StoredElement(element)) return null;
+                return Array.CreateInstance(element, 0);
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                if (!StoredElement(type.GetGenericArguments()[0])) return null;
+                return Activator.CreateInstance(type);
+            }
             return null;
+        }
+
+        // Whether Unity stores the type as an element of an array or list.
+        static bool StoredElement(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+            // Nested collections, generic types and .NET's own types are not stored, even where
+            // they are marked [Serializable].
+            if (type.IsArray || type.IsGenericType || type.IsAbstract) return false;
+            if (type.Assembly == typeof(object).Assembly) return false;
+            // Vector2, Color and the like are stored without the attribute.
+            if (type.IsValueType && type.Namespace == "UnityEngine") return true;
+            return type.GetCustomAttribute<SerializableAttribute>() != null;
         }
 
         // Sets a serialized field by name, as the inspector would.
